The sign-up, password-reset and login-refusal tests stop too early. The guest test ends with the naming panel open, phone sign-up ends before a data server is picked, and the reset test never logs in with the new password. No test retries a refused login on the same form, or logs in with a remembered account picked from the list. The shared login check also accepts any stored last-login entry that starts with the account name. Carry these journeys through to a logged-in save, and make the check cover the whole entry.

The account tests check their own step well and then stop. The guest test waits for the naming panel, confirms that `Static.Player.Name` is empty and ends. Phone sign-up compares the server's password, the remembered password and `Static.Server.User.Account`, then ends. The reset test compares the remembered and server-side passwords, then ends. None of these endings shows that the player can play with the account just made or repaired.

That matters because the later steps depend on what the earlier ones leave behind. A sign-up can store the right password on the server and still leave the client with something a data server rejects. A reset can rewrite the remembered password while the next login saves the old one. Each test would pass in both cases, since nothing after its last assertion uses the credentials.

`LoggedIn` is the natural end point, because it already waits for the player's name, a server session for the account and the stored entry together. Its weak part is the entry: it only asks that `LastLogin` start with the account and a "#". The password and server fields behind that prefix can be anything. So I compare the entire string as well, built from the account name, the password the server holds and the data server's name.

The reset shows the difference. Suppose the client logs in with password02 but saves 13812345678#password01# followed by the server name. The present prefix test sees 13812345678# and is satisfied. The new comparison expects 13812345678#password02# and the same server name, so it fails on the stale password. A correct entry passes both. The stricter check applies to every test that calls `LoggedIn`, which is what I want: each of them claims a completed login.

I keep the prefix inside the wait and put the exact comparison after it. Moving the full string into the wait would also work, but a wrong password would then surface as a timeout with no values. A separate `Assert.Equal` prints the expected and actual entries, which is far easier to act on.

The longer journeys share three steps, so I give each a small helper: `SubmitLogin` fills in and sends the account form, `PickServer` waits for the server panel and clicks its first entry, and `NameSave` takes a nameless save through the naming panel. `NameSave` also checks that the server stored the name, so a name that changes only on the client does not pass. I leave the steps already written out in other tests alone, since rewriting them would add no coverage.

For refusals, the existing theory ends by proving that no user and no session is left. That is necessary but not sufficient: a form could satisfy it and still ignore the next click, for instance if a busy state is never cleared. A separate theory submits a refused login, removes the cause and submits again on the same `LoginGround`. I prefer that to lengthening the existing theory, whose job is the message and where it appears.

The cause differs by row. With player01 and password02 the tip is 密码错误, and the retry uses password01. With nobody01 the retry moves to player01, because that account is never created. For locked01 and online01 the credentials are right from the start, so the server-side flags have to be lifted before the same account is sent again. I clear both flags under the `server.State` lock, because the server is running by then and its threads probably read them. The empty account is refused too, and its retry also goes to player01.

The new theory accepts the refusal text from either the form's warning label or the tip panel. That is deliberate, since here the text only marks the moment the refusal has arrived. Before the retry it also asserts that the server panel is closed; otherwise `PickServer` could click on a panel opened by the refused attempt. After the login it takes the single session and compares its account, so a stray second link fails the test.

Guest and phone accounts both start with a nameless save, so reaching the main panel means passing through naming. The guest test already waits for that panel, and I keep its check for the empty name before calling `NameSave`. Phone sign-up has to pick a server first. I expect a phone account's save to begin nameless just as a guest's does; if it does not, the wait for the naming panel fails visibly.

Phone sign-up has a second gap, at the wrong code. The test waits for 验证码错误 and goes straight on to the right code. If the server created the account on the first attempt and still answered with that error, the final assertions would hardly notice. Asserting that `Find(Phone)` returns null between the two attempts pins down that a wrong code makes nothing.

In the reset test I give the account a named save up front, so the final login reaches `LoggedIn` without a detour through naming. After the password has changed, the test opens the account form again from the main panel's button and types the phone with password02. Where the screen stands right after a reset still has to be checked against the form's own code, but going through that button should be safe from either place.

Remembered accounts need a case of their own. The present test ends on forgetting one, so a picked entry is never sent to the server. The new theory picks index 0, expecting player02, and index 1, expecting player01, following the reversed order the list uses. It checks that the ID field holds the picked account, then clicks login without typing anything. With index 0 the result must be player02 and the name Bo, so a form that always submits one fixed entry fails one of the two rows.

All the existing assertions stay, and the message texts and field paths are the ones these tests already use. What the new cases should pin down is that the path from each account form ends in a session for the right account, with the right name and a complete stored entry. They still have to be run against the game: a failure there means either a wrong assumption about a screen or a real fault in the flow.

@@ -117,6 +117,36 @@
         Assert.True(Until(() => Static.Player.Name == name && server.Sessions.Any(s => s.Account?.Name == account) && PlayerPrefs.GetString("LastLogin").StartsWith(account + "#")));
         Assert.Equal(server.DataServerName, Static.Server.User.LastLoginServer);
         Assert.True(Screen().IfRegistered);
+        // The whole entry is compared, so a stale password or server behind the right account name
+        // fails here.
+        Assert.Equal(account + "#" + server.State.Find(account).Password + "#" + server.DataServerName, PlayerPrefs.GetString("LastLogin"));
+    }
+
+    /// <summary>Fills in the account form and sends it, replacing whatever an earlier try left there.</summary>
+    static void SubmitLogin(LoginGround login, string account, string password)
+    {
+        Type(login, "Content/ID/InputField", account);
+        Type(login, "Content/Key/InputField", password);
+        Click(login, "Content/Btn_Login");
+    }
+
+    /// <summary>Waits for the server panel to open, then picks the first server on it.</summary>
+    static void PickServer()
+    {
+        Assert.True(Until(() => Screen().Server.gameObject.activeSelf));
+        Screen().Server.GetComponentsInChildren<ServerItem>()[0].GetComponent<Button>().onClick.Invoke();
+    }
+
+    /// <summary>Takes a save without a name through the naming panel, up to the main panel.</summary>
+    void NameSave(string account, string name)
+    {
+        NameGround naming = Screen().Server.Nameground;
+        Assert.True(Until(() => naming.gameObject.activeSelf));
+        Type(naming, "InputField", name);
+        Click(naming, "Btn_Confirm");
+        Assert.True(Until(() => Static.Player.Name == name && Screen().Main.gameObject.activeSelf));
+        // The name must have reached the server's save, not only the client.
+        Assert.Equal(name, server.State.Find(account).Save.Name);
     }
 
     // ---- Account login and its result codes
@@ -182,6 +212,40 @@
         // No refusal may leave a user set or a data-server session open.
         Assert.Null(Static.Server.User);
         Assert.Empty(server.Sessions);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("nobody01", "password01", "账号不存在", "player01")]
+    [InlineData("player01", "password02", "密码错误", "player01")]
+    [InlineData("locked01", "password01", "账号已被封停", "locked01")]
+    [InlineData("online01", "password01", "账号已在线", "online01")]
+    [InlineData("", "password01", "请输入账号", "player01")]
+    public void ARefusedLoginGoesThroughOnTheSameFormOnceItsCauseIsGone(string account, string password, string tip, string retry)
+    {
+        foreach (string name in new[] { "player01", "locked01", "online01" }) server.State.AddAccount(name, "password01").Save.Name = "Ace";
+        server.State.Find("locked01").Locked = true;
+        server.State.Find("online01").Online = true;
+        ToMainPanel();
+        Click(Screen().Main, "Buttons/Account");
+        LoginGround login = Screen().Register.Loginground;
+        SubmitLogin(login, account, password);
+        // Either place will do here: the text only marks that the refusal has arrived.
+        Assert.True(Until(() => Label(login, "Warnning/Text") == tip || Tip() == tip));
+        // A panel opened by the refused try would let PickServer below click too early.
+        Assert.False(Screen().Server.gameObject.activeSelf);
+
+        // The server is running by now, so the flags are lifted under its lock.
+        lock (server.State)
+        {
+            server.State.Find("locked01").Locked = false;
+            server.State.Find("online01").Online = false;
+        }
+        SubmitLogin(login, retry, "password01");
+        PickServer();
+        LoggedIn(retry, "Ace");
+        // The refused try must not have left a second link behind.
+        Assert.Equal(retry, server.Sessions.Single().Account?.Name);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -254,6 +318,10 @@
         // A new guest's save has no name, so the naming panel opens and the player's name is "".
         Assert.True(Until(() => server.Sessions.Any(s => s.Account == guest) && Screen().Server.Nameground.gameObject.activeSelf));
         Assert.Equal("", Static.Player.Name);
+
+        // Once named, the guest is logged in like any other account.
+        NameSave(guest.Name, "Ace");
+        LoggedIn(guest.Name, "Ace");
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -285,6 +353,8 @@
         Type(form, "Content/Code/InputField", Code(Phone) == "000000" ? "111111" : "000000");
         Click(form, "Content/Btn_Register");
         Assert.True(Until(() => Label(form, "Tips/Text") == "验证码错误"));
+        // The wrong code must not have made the account.
+        Assert.Null(server.State.Find(Phone));
         Type(form, "Content/Code/InputField", Code(Phone));
         Click(form, "Content/Btn_Register");
 
@@ -294,13 +364,20 @@
         Assert.Equal("password01", server.State.Find(Phone).Password);
         Assert.Equal("password01", Remembered().data[Phone]);
         Assert.Equal(Phone, Static.Server.User.Account);
+
+        // The new account goes on to a data server without logging in again. Its save has no name
+        // yet, so the naming panel comes first.
+        PickServer();
+        NameSave(Phone, "Ace");
+        LoggedIn(Phone, "Ace");
         Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
     public void ForgottenPasswordIsResetWithTheTextedCode()
     {
-        server.State.AddAccount(Phone, "password01");
+        // The save has a name, so the login at the end finishes at the main panel.
+        server.State.AddAccount(Phone, "password01").Save.Name = "Ace";
         // Phones maps a phone to the account it is bound to. Here the phone's own account is
         // bound, which the reset needs.
         server.Login.Phones[Phone] = Phone;
@@ -328,6 +405,13 @@
 
         Assert.True(Until(() => Remembered().data[Phone] == "password02"));
         Assert.Equal("password02", server.State.Find(Phone).Password);
+
+        // The account form is opened again from the main panel, and the new password must carry
+        // the player all the way to the save.
+        Click(Screen().Main, "Buttons/Account");
+        SubmitLogin(Screen().Register.Loginground, Phone, "password02");
+        PickServer();
+        LoggedIn(Phone, "Ace");
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -379,6 +463,29 @@
 
         Assert.Equal(new[] { "player01" }, Remembered().data.Keys);
         Assert.Single(login.GetComponentsInChildren<UsedIDItem>());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0, "player02", "Bo")]
+    [InlineData(1, "player01", "Ace")]
+    public void AUsedAccountPickedFromTheListLogsInWithoutTyping(int index, string account, string name)
+    {
+        server.State.AddAccount("player01", "password01").Save.Name = "Ace";
+        server.State.AddAccount("player02", "password02").Save.Name = "Bo";
+        ToMainPanel(allAccount: "{\"data\":{\"player01\":\"password01\",\"player02\":\"password02\"}}");
+        Click(Screen().Main, "Buttons/Account");
+        LoginGround login = Screen().Register.Loginground;
+        // The list runs in the reverse of the JSON's order, so index 0 is player02.
+        UsedIDItem used = login.GetComponentsInChildren<UsedIDItem>()[index];
+        Assert.Equal(account, used.IDtext.text);
+        used.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(account, login.transform.Find("Content/ID/InputField").GetComponent<InputField>().text);
+
+        // Nothing is typed: the picked entry alone must be enough to log in.
+        Click(login, "Content/Btn_Login");
+        PickServer();
+        LoggedIn(account, name);
         Assert.Empty(Engine.Exceptions);
     }
 
